Make teardown in the request handler reliable. Disposing a handler that never started any http modules still builds the whole module set just to dispose it, and one module that fails on disposal silently keeps the rest from being disposed. Ending a scope can throw although its own comment forbids that, and a failed BeginScope leaves a half-prepared scope behind.

Dispose should touch only modules this handler started, each independently. Neither Dispose nor EndScope should throw; their failures should be logged. A failed BeginScope should still throw, but leave no scope it opened itself.

The trouble is concentrated in how the handler cleans up after itself. Setup is fairly careful: each module's Init runs in its own try block, and a failure is logged with the module's type name. Teardown has none of that care. Dispose, EndScope and the failure path of BeginScope each have a gap, and all three share one cause: the handler keeps no account of what it started, and does not isolate the steps that undo it.

Dispose is the clearest case. It reads _modules.Value, and the comment beside that line admits that this builds the module list if Init never did. The field's own comment says that building it forks a container. So a handler on which Init did nothing pays for a container and a full set of modules at the moment it is being thrown away, and then calls Dispose on modules whose Init was never called.

That is not an exotic situation. The comment on Init says it is skipped during installs and upgrades. Take a handler created during an upgrade: Init hooks nothing in, and later Dispose resolves every module for the first time, in the middle of a shutdown. Under the new lines the record of started modules is empty in that case, the loop has nothing to visit, and the lazy list is never read. Other parts of the program also create handlers purely to open and close scopes; whether they ever dispose them still has to be checked, but if they do, they benefit in the same way.

The second fault in Dispose is that one try block surrounds the whole loop. Suppose three modules A, B and C have been started and B throws from its Dispose. Today A is disposed, B throws, control leaves the loop for the empty catch, and C is never disposed. Nothing tells anybody. With each module handled separately, A is disposed, B's failure is logged under its type name, and C is disposed as well.

There is also base.Dispose(), which stands in front of the try block. If it throws, no module is disposed and the exception reaches the caller, even though the comment promises that disposal never throws. I keep it first in the order, because the comment states that order deliberately, but it goes through the same protection as the modules.

To know what was started I add a plain list, _startedModules, which Init fills. I considered asking the Lazy whether its value exists through IsValueCreated. That would avoid the needless build, but it only says that the list was built, not which modules Init got to. A separate record answers the actual question, and Dispose no longer depends on how the sequence behaves when it is enumerated a second time.

The module goes into the record just before its Init is called, not after. A module whose Init throws halfway may already have subscribed to events or opened something, and today such a module does get its Dispose call. Recording only successes would quietly take that away. I also do not dispose a failed module right there in Init: handlers it has already attached to the application could still fire, and they would then run against a disposed object. It waits for the normal Dispose, as it does now.

After the loop the record is cleared, so a second call to Dispose does not dispose the same modules twice. I do not add locking. Init and Dispose belong to the start and end of one application instance and probably never overlap. I also leave the forked container alone: disposing it might be tidy, but whether it shares instances with the root container would have to be checked first, and a mistake there would do far more damage than the present state.

EndScope is simpler. Its comment says that it can be called while the application is restarting after an error and must be safeguarded against throwing, yet the body is a bare call to TeardownScopeContext. Background work, injected views and the fake context all call it, so an exception from it can hide whatever error brought them there. It now logs the failure and returns. That is a visible difference for anyone who relied on the exception, but it is the behaviour the comment has been promising.

BeginScope has the opposite problem, because it can fail between its two steps. It first sets up the context scope and then calls EnsureDnnDiScope, which throws when the root provider is not an ExternalRootContainerAdapter. Start with an empty items dictionary and a wrong provider: today the caller gets the exception, while the context scope set up in the first step is left in place. HasScope on those items then probably answers true, and callers that ask HasScope before BeginScope skip the setup next time and work with a scope that lacks its Dnn part. With the new lines the same exception arrives, but the context scope is taken down first, so a later attempt starts from nothing.

The unwinding must not go too far. Not every caller asks HasScope first, so BeginScope may run on items that already hold the scope of the running request. Tearing that down because the Dnn part failed would take away something this call never opened. So I read HasScope before the setup and unwind only when it was false. When a scope was already there, a failure leaves things as they are left today. The unwinding goes through EndScope, which no longer throws, so the bare rethrow always delivers the original exception. SetupScopeContext stays outside the try block, since if it fails there is no completed setup to undo.

All the protected steps share one small helper, TryTeardown, which runs an action and logs a failure with a given message. Repeating a try block in three places would invite them to drift apart. The helper also shields the logging call itself, because during a restart the logger can be in as bad a state as everything else, and an exception from inside the catch block would defeat the purpose. The logger is already called with a null-conditional in Init, and I keep that form.

Several comments have to follow. The one on _modules names Dispose as a trigger for building the list, which stops being true. The one on RetrieveModules says that Init and Dispose see the same instances; that remains so in effect, but by way of the record. The class summary gains a sentence on the rule, and the comment on EnsureDnnDiScope now mentions what BeginScope does when it throws.

Tests should pin down the behaviour rather than the helper. A handler disposed without Init must resolve no modules. With three modules where the middle one throws on Dispose, the other two must each be disposed once, and a module whose Init failed must be disposed too. EndScope must return normally when the teardown throws. BeginScope with a wrong root provider must throw and leave HasScope false on fresh items, while on items that already held a scope it must throw without starting the unwinding.

@@ -15,14 +15,23 @@
 {
 	/// <summary>
 	/// Integration within Dnn of DryIoc as IoC, with support for HttpModules resolved through DI.
+	/// Teardown undoes only what this handler started itself, and a failing teardown step never
+	/// keeps the following steps from running.
 	/// </summary>
 	public class SelteRoHttpContextScopeContextRequestHandler : HttpContextScopeContextRequestHandler
 	{
 		/// <summary>
-		/// The module list is built on first use, so no container is forked unless Init or Dispose
-		/// actually reaches it.
+		/// The module list is built on first use, so no container is forked unless Init actually
+		/// reaches it. Dispose must not read it, see <see cref="_startedModules"/>.
 		/// </summary>
 		private readonly Lazy<IEnumerable<IHttpModule>> _modules = new Lazy<IEnumerable<IHttpModule>>(RetrieveModules);
+
+		/// <summary>
+		/// The modules whose Init was called by this handler, in that order. Modules that failed
+		/// their Init are included, as they can hold resources already.
+		/// </summary>
+		private readonly List<IHttpModule> _startedModules = new List<IHttpModule>();
+
 		private readonly Lazy<IHttpModuleHelperFactory> _httpModuleHelperFactory = new Lazy<IHttpModuleHelperFactory>(
 			() => GlobalContainer.RootProvider.Resolve<IHttpModuleHelperFactory>());
 
@@ -32,7 +41,7 @@
 		
 		/// <summary>
 		/// Uses ResolveMany with false, so the modules are resolved once here rather than on each
-		/// enumeration; Init and Dispose then see the same instances.
+		/// enumeration; Init records these instances and Dispose works from that record.
 		/// </summary>
 		private static IEnumerable<IHttpModule> RetrieveModules()
 		{
@@ -45,7 +54,8 @@
 
 		/// <summary>
 		/// Skipped during installs and upgrades, so neither the base handler nor any module is
-		/// hooked in then.
+		/// hooked in then. Each module is recorded when its turn comes, so Dispose knows exactly
+		/// which ones to take down.
 		/// </summary>
 		public override void Init(HttpApplication context)
 		{
@@ -63,6 +73,8 @@
 				{
 					try
 					{
+						// Recorded before the call, a module failing halfway still needs its Dispose
+						_startedModules.Add(module);
 						module.Init(context);
 					}
 					catch (Exception e)
@@ -112,13 +124,26 @@
 		internal bool HasScope(Func<IDictionary> contextItemsFunc) => base.GetScope(contextItemsFunc) != null;
 		/// <summary>
 		/// For code that needs a scope outside the normal begin request path; the Dnn scope must be
-		/// attached after the context scope exists.
+		/// attached after the context scope exists. When attaching it fails, the context scope opened
+		/// here is taken down again before the exception reaches the caller.
 		/// </summary>
 		public void BeginScope(Func<IDictionary> contextItemsFunc)
 		{
+			// A scope that exists before this call was opened by someone else, so it is not ours to end
+			var hadScope = HasScope(contextItemsFunc);
+
 			SetupScopeContext(contextItemsFunc);
-			// Attach Dnn Scope again, so its available through DI as scoped object
-			EnsureDnnDiScope();
+			try
+			{
+				// Attach Dnn Scope again, so its available through DI as scoped object
+				EnsureDnnDiScope();
+			}
+			catch
+			{
+				if (!hadScope)
+					EndScope(contextItemsFunc);
+				throw;
+			}
 		}
 
 		internal IServiceResolver GetScopeProvider()
@@ -127,38 +152,39 @@
 		}
 
 		/// <summary>
-		/// This can be called many situations, including while error perists then app will be restarting. It must be safeguarded against throwing exceptions here!
+		/// This can be called in many situations, including while an error persists and the app is restarting.
+		/// Therefore it never throws; a failure is logged and the caller carries on.
 		/// </summary>
 		/// <param name="contextItemsFunc"></param>
 		public void EndScope(Func<IDictionary> contextItemsFunc)
 		{
-			TeardownScopeContext(contextItemsFunc);
-		}
-
-		/// <summary>
-		/// The base handler is disposed first; any error while disposing modules is swallowed so
-		/// disposal never throws.
+			TryTeardown(() => TeardownScopeContext(contextItemsFunc),
+				"DI scope handler failed to tear down the scope context.");
+		}
+
+		/// <summary>
+		/// The base handler is disposed first, then every module started by Init. Each step is
+		/// isolated and its error logged, so disposal never throws and never stops halfway.
 		/// </summary>
 		public override void Dispose()
 		{
-			base.Dispose();
-
-			// Dispose of all http Modules
-			try
-			{
-				// Reading the value here builds the module list if Init never did.
-				foreach (var module in _modules.Value)
-					module.Dispose();
-			}
-			catch
-			{
-				// ignored
-			}
+			TryTeardown(() => base.Dispose(), "DI scope handler failed to dispose its base handler.");
+
+			// Only the started modules, so nothing is built here if Init never ran
+			foreach (var module in _startedModules)
+			{
+				TryTeardown(() => module.Dispose(),
+					$"DI ModuleLoader: HttpModule {module.GetType().FullName} failed its disposal.");
+			}
+
+			// A repeated Dispose must not reach the same modules again
+			_startedModules.Clear();
 		}
 		
 		/// <summary>
 		/// Throws when the root provider is not an ExternalRootContainerAdapter; called after the
-		/// base setup so the scope lands in the current request.
+		/// base setup so the scope lands in the current request. BeginScope relies on the exception
+		/// to take down the context scope it has just opened.
 		/// </summary>
 		private void EnsureDnnDiScope()
         {
@@ -168,5 +194,27 @@
 
 			serviceProvider.GetOrCreateScope(); // Ensure that the scope is available
         }
+
+		/// <summary>
+		/// Runs one teardown step and logs its failure instead of passing it on.
+		/// </summary>
+		private static void TryTeardown(Action step, string failureMessage)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					GlobalContainer.GlobalLogger?.Error(failureMessage, e);
+				}
+				catch
+				{
+					// ignored, while the app is restarting the logger can fail as well
+				}
+			}
+		}
 	}
 }
